Every debug vector or point lasts exactly one frame, so a caller has to resubmit it every frame to keep it on screen. That is awkward for one-off events such as a hit position, a spawn point or a single raycast. Those happen in one frame but need to stay visible long enough to be read.

Callers should be able to give a lifetime in seconds when they queue a vector or point, and have it drawn every frame until that time is up. There should also be a way to withdraw everything still queued at once. Existing calls without a lifetime must keep their one-frame behaviour.

Today the drawer keeps two lists, `vectors` and `points`. `DrawVector` and `DrawPoint` append to them. At the end of `Update`, after every entry has been drawn with `Debug.DrawLine`, both lists are emptied with `Clear`. The header comment states the consequence plainly: each request is visible for one frame and must be submitted again every frame to stay on screen. For continuous quantities like a velocity that is fine. For anything that happens once, it is a real gap. A collision point reported from a single callback flashes for one frame and is gone. The caller's only workaround is to keep its own list and resubmit, which duplicates the bookkeeping this class exists to do.

The cause is the unconditional `vectors.Clear()` and `points.Clear()`. The queue has no notion of how long an entry should live, so the only possible policy is to throw everything away. The fix is to give each queued entry an expiry and to replace the blanket clear with a removal of only those entries whose expiry has been reached.

I store an absolute expiry time rather than a remaining duration. With a remaining duration, `Update` would have to subtract `Time.deltaTime` from every entry each frame. With an absolute time, it compares each entry against one value read once per `Update`. The expiry is computed when the entry is queued as `Time.time` plus the requested duration, clamped at zero with `Mathf.Max`, so a negative duration behaves like zero instead of producing an odd value. Both `VectorAndPosition` and `Point` gain an `expiryTime` field and a constructor parameter for it. Both classes are private to the drawer, so widening their constructors affects nothing outside.

The code itself suggests another way out: `Debug.DrawLine` already accepts a duration. I could pass the duration straight through and drop the entry from the queue immediately. I am not doing that for two reasons. First, once a line is handed to the engine with a duration it can no longer be withdrawn, and a way to withdraw persistent drawings is part of what is wanted. Second, it would split the class into two behaviours: queued one-frame entries, and fire-and-forget long-lived ones. Keeping every entry in the lists means `Update` stays the single place that decides what is on screen.

Removal uses `List.RemoveAll` with the condition `expiryTime <= now`, where `now` is `Time.time` captured once after drawing. The `<=` is what preserves the old behaviour for callers that give no duration. An entry queued earlier in the same frame by another script's `Update` has an expiry equal to the current `Time.time`, so it is drawn and then removed in that same `Update`, exactly as `Clear` would have done. An entry queued after the drawer's `Update`, say in `LateUpdate`, carries an expiry equal to that frame's time. The next `Update` runs with a later `Time.time`, draws it once and removes it. That is again identical to today. So the three-argument `DrawVector` and two-argument `DrawPoint` keep their exact signatures and simply forward to new overloads with a duration of `0f`.

A worked example: a point queued with `DrawPoint` at `Time.time` 10 is drawn in the next `Update` and then discarded under the present lines. With the new overload and a duration of 2, its expiry is 12. Every `Update` with a time below 12 draws its three crossing segments and keeps it. For a point at (1,2,3), these still run, for example, from y 1.9 to 2.1. The first `Update` whose time is 12 or later draws it one last time and removes it. A vector queued at time 10 with no duration gets expiry 10 and disappears after its first draw, as before.

I use `Time.time` rather than `Time.unscaledTime`. Durations therefore follow game time, which matches how gameplay code usually thinks about events. The edge case is a time scale of zero. `Time.time` does not advance then, so long-lived entries stay on screen until the game resumes. Zero-duration entries are still dropped, because their expiry equals the frozen time and `<=` catches it. I think freezing debug drawings along with the game is the right behaviour. The doc comments on the new overloads say "seconds of game time" so nobody is surprised. Entries queued from `FixedUpdate` see a `Time.time` that can trail the frame time slightly. That only makes their expiry a touch earlier, and a zero-duration entry from there is still drawn once and removed.

The new `Clear` method covers the withdrawal case. Once drawings can outlive the frame, a caller that toggles a debug view off, or redraws a path from scratch, needs to drop everything still pending rather than wait for expiries. It empties both lists exactly as `Update` used to. The name does not collide with anything on `MonoBehaviour`.

The header comment is now false in two places: it says `Update` empties both lists, and that every request is visible for one frame only. I am rewriting it to describe expiry-based removal, the default one-frame lifetime, the optional duration and the clearing method. The comment above the removal in `Update` currently says that clearing limits each request to one frame. It becomes a description of dropping expired entries, noting that entries without a duration expire in the frame they are drawn.

A test should pin down several things. A zero-duration vector appears in exactly one `Update` pass, whether queued before or after the drawer's `Update` in a frame. An entry with duration d is still present on frames before `Time.time` reaches its queue time plus d and gone after the first `Update` at or beyond it. A negative duration behaves like zero. `Clear` removes entries whose expiry has not yet arrived. Mixed lists should also be checked, with long-lived and one-frame entries queued together, to confirm that `RemoveAll` drops only the expired ones and leaves the relative order of survivors intact.

@@ -1,8 +1,9 @@
 /*
  * Per-frame debug line drawer reached through a lazily created singleton. Callers queue vectors or
  * points with DrawVector and DrawPoint. Update draws everything in the queue with Debug.DrawLine
- * and then empties both lists. Each request is therefore visible for one frame only and must be
- * submitted again every frame to stay on screen.
+ * and then drops every request whose time is up. By default a request is visible for one frame only
+ * and must be submitted again every frame to stay on screen; passing a duration in seconds keeps it
+ * on screen for that long without resubmitting. Clear withdraws all queued requests at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 		public Vector3 position;
 		public Vector3 vector;
 		public Color color;
+		public float expiryTime;
 
-		public VectorAndPosition(Vector3 _position,Vector3 _vector,Color _color)
+		public VectorAndPosition(Vector3 _position,Vector3 _vector,Color _color,float _expiryTime)
 		{
 			position = _position;
 			vector = _vector;
 			color = _color;
+			expiryTime = _expiryTime;
 		}
 	}
 
@@ -28,10 +31,13 @@
 		public Vector3 position;
 		public Color color;
 		
-		public Point(Vector3 _position,Color _color)
+		public float expiryTime;
+
+		public Point(Vector3 _position,Color _color,float _expiryTime)
 		{
 			position = _position;
 			color = _color;
+			expiryTime = _expiryTime;
 		}
 	}
 
@@ -81,18 +87,48 @@
 			Debug.DrawLine(new Vector3(points[i].position.x,points[i].position.y,points[i].position.z-0.1f),new Vector3(points[i].position.x,points[i].position.y,points[i].position.z+0.1f),points[i].color);
 		}
 
-		// Clearing after drawing is what limits each request to one frame.
-		vectors.Clear();
-		points.Clear();
+		// Requests whose expiry time has been reached are dropped after drawing. Those queued without a
+		// duration expire in the frame they are drawn, which limits them to one frame.
+		float now = Time.time;
+		vectors.RemoveAll(v => v.expiryTime <= now);
+		points.RemoveAll(p => p.expiryTime <= now);
 	}
 	
 	public void DrawVector(Vector3 _position,Vector3 _vector,Color _color)
 	{
-		vectors.Add(new VectorAndPosition(_position,_vector,_color));
+		DrawVector(_position,_vector,_color,0f);
+	}
+
+	/// <summary>
+	/// Queues a vector that stays on screen for _duration seconds of game time. A duration of zero
+	/// or less draws it for a single frame, like the overload without a duration.
+	/// </summary>
+	public void DrawVector(Vector3 _position,Vector3 _vector,Color _color,float _duration)
+	{
+		vectors.Add(new VectorAndPosition(_position,_vector,_color,Time.time + Mathf.Max(_duration,0f)));
 	}
 
 	public void DrawPoint(Vector3 _position,Color _color)
 	{
-		points.Add(new Point(_position,_color));
+		DrawPoint(_position,_color,0f);
+	}
+
+	/// <summary>
+	/// Queues a point that stays on screen for _duration seconds of game time. A duration of zero
+	/// or less draws it for a single frame, like the overload without a duration.
+	/// </summary>
+	public void DrawPoint(Vector3 _position,Color _color,float _duration)
+	{
+		points.Add(new Point(_position,_color,Time.time + Mathf.Max(_duration,0f)));
+	}
+
+	/// <summary>
+	/// Withdraws every queued vector and point, including those drawn with a duration that has not
+	/// yet run out.
+	/// </summary>
+	public void Clear()
+	{
+		vectors.Clear();
+		points.Clear();
 	}
 }
